Granting someone contact access to a company can be refused because of a login: it is a staff account, it belongs to someone else, or it is switched off. The request then fails with the right message, but the person has by then already been recorded as a contact on the company's file. The file shows a contact for whom no access was opened, and nobody is told. A grant refused for one of these login reasons should leave the company's file as it was. Messages, their order, and successful grants must stay as they are.

`GrantAsync` handles the contact role too early. Right after taking `now`, and before it has looked for a login at all, it calls `MembershipStore.EnsureContactRoleAsync` when `contact` is true and, if that reports a change, calls `SaveChangesAsync`. Only then does it search for a login of the person, or one with the same address, and only then can it find out that this login is unusable. Three refusals sit in that later part, for a staff account, a login held by another person and a login that is switched off, and each simply returns `Fail(...)`. By that time the role is already stored.

The comment on the role block states its intent: the access opened for a contact and the file should say the same thing. On a refusal the present order produces exactly the opposite. The file says contact, no access has been opened, and the result carries only the refusal text, so whoever made the request has no hint that something was written anyway.

Take a person who is only an owner on the file and whose own customer login has `IsActive` false, with `contact` true. Under the present lines the role is added and saved, the login is found, and the call returns the message that the login is switched off. Under the new lines the login is found first, the same message comes back, and the role is never requested, so the person is still only an owner. If the address belongs to a staff account instead, the same happens with the staff message: role saved today, nothing saved afterwards.

The remedy is ordering: look up the login, run the refusals, then write the role, then carry on. The lookup reads only `db.Users`, by `PersonId`, `UserType` and `NormalizedEmail`, so it does not depend on the role having been stored. Two tempting shortcuts are worse. Dropping just the early save would leave the role pending in the context, where any later save on the same context would still write it. Taking the role back in each refusal would mean a second write plus whatever audit trail the first one left, for something that need not happen at all.

The refusals currently live inside the same `if (login is not null)` block that goes on to link the login to the person. The role has to land between those two halves, and it also has to be written when there is no login, because the invitation routes come after. I therefore put the three checks in a small private method, `LoginRefusal`, which returns the text or null. `GrantAsync` then reads as refusal, role, attachment, and the role block exists once rather than once per route. The order of the checks stays staff, other person, switched off, since a login can meet more than one of them and the first message should still win.

For grants that go through, the role is still saved before the login is linked and before any invitation is attempted. I keep that separate save on purpose: the invitation route for contacts probably checks the stored roles, so deferring it further could break a first invitation. That also marks the limit of this fix. If such an invitation itself comes back with an error, the role has been saved by then, as it is today. Undoing that would probably need a transaction spanning other services, which is a different decision.

The signature and the result type are untouched, so the customer details page and the automatic invitations, which both ask for contact access through this method, keep compiling and receive the same outcomes. The method's summary gains a sentence saying that a refusal caused by the login writes nothing to the file, because callers can now rely on it.

A test should cover each of the three refusals with `contact` true and a person who has no contact role yet: the outcome is `Failed`, the text is the expected one, and the person's roles for that company are the same as before, read back through a fresh context. A counterpart should use an active login that is free or already the person's own, and check that the contact role is stored along with the access. One more without any login should confirm that the role still exists when the invitation is made.

@@ -87,7 +87,8 @@
     /// <summary>
     /// Donne l'accès. S'il a déjà un login de particulier, l'entreprise s'ajoute à ce login ;
     /// sinon une invitation à ce nom part au courriel de la personne. Le courriel à employer
-    /// peut se déclarer au moment de la demande, à défaut celui de la fiche sert.
+    /// peut se déclarer au moment de la demande, à défaut celui de la fiche sert. Si le login
+    /// trouvé ne peut pas servir, la demande est refusée sans rien écrire au dossier.
     /// </summary>
     public async Task<GrantResult> GrantAsync(Guid customerId, Guid personId, bool contact,
         Guid byUserId, string byName, string baseUrl, string? email = null, string? language = null,
@@ -129,13 +130,6 @@
         }
 
         var now = clock.GetUtcNow();
-
-        // Un contact reçoit aussi le rôle de contact sur le dossier, pour que l'accès qu'on lui
-        // ouvre et sa fiche disent la même chose.
-        if (contact && await MembershipStore.EnsureContactRoleAsync(db, audit, person.Id, customerId, byName, now, ct))
-        {
-            await db.SaveChangesAsync(ct);
-        }
 
         var normalized = address.ToUpperInvariant();
 
@@ -145,25 +139,21 @@
                     .OrderByDescending(u => u.IsActive)
                     .ThenBy(u => u.CreatedAt).FirstOrDefaultAsync(ct)
                 ?? await db.Users.FirstOrDefaultAsync(u => u.NormalizedEmail == normalized, ct);
+        // The login is judged before anything is written, so a refusal leaves no contact role.
+        if (login is not null && LoginRefusal(login, person) is { } refusal)
+        {
+            return Fail(refusal);
+        }
+
+        // Un contact reçoit aussi le rôle de contact sur le dossier, pour que l'accès qu'on lui
+        // ouvre et sa fiche disent la même chose.
+        if (contact && await MembershipStore.EnsureContactRoleAsync(db, audit, person.Id, customerId, byName, now, ct))
+        {
+            await db.SaveChangesAsync(ct);
+        }
+
         if (login is not null)
         {
-            if (login.UserType != UserType.Customer)
-            {
-                return Fail(L["{0}: this email address belongs to a staff account.", person.DisplayName]);
-            }
-
-            // A login already tied to another person is never taken over, even when the address
-            // matches, so one person's portal never opens on someone else's data.
-            if (login.PersonId is { } holds && holds != person.Id)
-            {
-                return Fail(L["{0}: this email address is used by the login of someone else.", person.DisplayName]);
-            }
-
-            if (!login.IsActive)
-            {
-                return Fail(L["{0} has a login that is switched off. Switch it on again first.", person.DisplayName]);
-            }
-
             // A login found only by address gets linked to the person here. From then on it is
             // found by its PersonId, both here and when listing candidates.
             if (login.PersonId is null)
@@ -289,6 +279,31 @@
         return new GrantResult(GrantOutcome.Invited, Link: link);
     }
 
+    /// <summary>
+    /// Dit pourquoi ce login ne peut pas servir à cette personne, ou null s'il convient.
+    /// </summary>
+    private string? LoginRefusal(AppUser login, Person person)
+    {
+        if (login.UserType != UserType.Customer)
+        {
+            return L["{0}: this email address belongs to a staff account.", person.DisplayName];
+        }
+
+        // A login already tied to another person is never taken over, even when the address
+        // matches, so one person's portal never opens on someone else's data.
+        if (login.PersonId is { } holds && holds != person.Id)
+        {
+            return L["{0}: this email address is used by the login of someone else.", person.DisplayName];
+        }
+
+        if (!login.IsActive)
+        {
+            return L["{0} has a login that is switched off. Switch it on again first.", person.DisplayName];
+        }
+
+        return null;
+    }
+
     private static GrantResult Fail(string error) => new(GrantOutcome.Failed, error);
 
     /// <summary>
